The mine rules always treat both mines as open. Ore refills, break-ins and board jobs cover iron and marble alike, so a server owner who wants to rest one mine, during a build for example, has no way to do it.

Let these rules take the mines that are closed, readable from a plain text list such as "iron, marble", with unrecognised names handed back. A closed mine gets no refilled ore, break-ins or new jobs. Break-ins stay as frequent and hit the open mine; with both closed none starts. Jobs already taken stay valid. With nothing closed, everything behaves as today.

The rules for the two mines are written as if both are always in play. Missing reports every planned pile that is not standing, Pick chooses iron or marble from the roll alone, and Spots walks every mine of the plan and gives each an ore job and a clear job. None of the three takes anything that says a mine is out of use, so resting one is impossible without touching all of them.

The nearest controls are blunt. Roll never starts a break-in when everyDays is 0 or below, but that silences both mines together. What I need is a statement about one mine that refills, break-ins and jobs all respect in the same way. If only one of them respected it, the result would be odd: a mine without ore that still asks supporters to bring some, or a mine without jobs that still gets raided.

I therefore represent the choice as a collection of closed mine ids and pass it to each rule. Naming the closed ones rather than the open ones makes the empty case natural: null or an empty collection means that nothing is closed, which is today's behaviour. A list of open mines would need a special meaning for empty, and a forgotten value could shut everything down.

Each rule takes the collection as a last optional parameter that defaults to null. The server calls Missing with two arguments, Roll with six, Pick with one and Spots from the origin onwards, and all of those calls keep compiling and keep their results. I prefer this to a static field holding the closed mines, because these methods take everything they decide on as arguments, and hidden state would make their answers depend on call order.

The owner's choice will most likely arrive as text, so there is one reader for it next to the rules. It splits on commas, semicolons, spaces and tabs, ignores case, and returns the ids in the lower-case form that the rest uses. For "Iron, marbel" it returns a set holding iron and a list of unknown words holding marbel. Handing the unknown words back matters: a typo leaves a mine open, and the caller should be able to tell the owner so instead of failing silently.

For refills, the rule only sees role names, so it has to find the mine in the role. Role builds ore:, the mine, a dash and a number, and I add the inverse beside it, sharing the prefix constant so that the two cannot drift apart. It looks for the last dash, because the number always follows that one. A name that does not have this form yields null, null is never closed, and such a name is treated exactly as it is now.

Take planned roles ore:iron-1, ore:iron-2 and ore:marble-1 with only ore:iron-2 standing. Today Missing returns ore:iron-1 and ore:marble-1. With iron closed it returns only ore:marble-1, and with no closed mines it still returns both, in the same order. Piles already standing are not mentioned in either result, so closing a mine stops ore from coming back but takes nothing away.

Break-ins need a decision about frequency. One option is to leave Pick alone and drop any break-in that lands on a closed mine. That would quietly halve the average rate, and the number of days an owner sets would no longer mean what it says. I let the open mine take every break-in instead. A roll of 0.2 gives iron today; with iron closed it gives marble, and so does 0.8. With marble closed both give iron.

With both mines closed there is nothing to hit. Roll then returns false whatever the roll is, and Pick returns null because no honest answer remains. A caller that passes the same collection to both never reaches that null, since Roll has already refused. A caller that passes it only to Pick has to deal with null, so the summary says so plainly.

RollSpent keeps its result. It already ignores everyDays and the roll, so a day on which nothing can start is used up all the same, and a fully closed pair of mines fits that pattern. The consequence is that reopening a mine in the middle of a day which was already rolled brings no break-in until the next day. That seems harmless to me, but the comment there names what is ignored, so it has to mention closed mines too.

For the board, Spots skips a closed mine before building either of its jobs, so the ore job and the clear job disappear together. With both closed the list is empty. The server turns this list into text with WorkSpots53_3.Text; an empty list probably gives empty text there, but that still has to be checked before anyone offers to close both mines.

Parse deliberately knows nothing of closed mines. The village job code reads item and count from a source through it, so refusing a closed mine's source would probably break jobs that were taken while the mine was open. Closing a mine should stop new offers, not strand a supporter halfway. I state that in the summary of Parse, since otherwise somebody might later add the check for symmetry.

This covers the rules only. The setting an owner edits, and the calls that pass its value along, belong to the server side and follow separately; until then nothing changes in play. A break-in that is already running when a mine closes is also left alone, and the raid scheduler ends it by its running time through MustEnd.

Tests should first pin that every rule gives the same answer with the argument left out, with null and with an empty collection. Then I want the refill example above, a role without the expected form, Pick on both sides of 0.5 with each mine closed, and Roll returning false at a roll of 0 with both closed but true with one closed on a fresh day. For Spots, each closed mine should lose both of its jobs while the other keeps its own. The reader needs mixed case, repeated names, a null text and an unknown word.

@@ -5,15 +5,58 @@
 
 namespace ZaltaVel.Logic.Nidavellir100
 {
+    /// <summary>
+    /// P-VAMP-100: which mines are closed. A closed mine gets no refilled ore,
+    /// no break-ins and no new jobs; piles and jobs already there stay.
+    /// </summary>
+    public static class MineClosure100
+    {
+        private static readonly string[] Mines = { "iron", "marble" };
+        private static readonly char[] Separators = { ',', ';', ' ', '\t' };
+
+        /// <summary>Reads a list of closed mines, such as "iron, marble"; words that name
+        /// no mine end up in unknown.</summary>
+        public static HashSet<string> Read(string text, out List<string> unknown)
+        {
+            // Case does not matter; the result holds the ids as the plan spells them. A null or
+            // empty text closes nothing.
+            var closed = new HashSet<string>(StringComparer.Ordinal);
+            unknown = new List<string>();
+            if (text == null) return closed;
+            foreach (string word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = Mines.FirstOrDefault(m => string.Equals(m, word, StringComparison.OrdinalIgnoreCase));
+                if (id != null) closed.Add(id);
+                else unknown.Add(word);
+            }
+            return closed;
+        }
+
+        /// <summary>Whether a mine is closed; a null closed means every mine is open.</summary>
+        public static bool IsClosed(string mine, ICollection<string> closed)
+        {
+            return mine != null && closed != null && closed.Contains(mine);
+        }
+
+        /// <summary>Whether no mine is left open.</summary>
+        public static bool AllClosed(ICollection<string> closed)
+        {
+            return Mines.All(m => IsClosed(m, closed));
+        }
+    }
+
     /// <summary>
     /// P-VAMP-100: the ore of the mines. Each spot is a
     /// network object the server makes:
     ///   iron      ore:iron-n      mudpile
     ///   marble    ore:marble-n    VG_MarblePile100
-    /// Missing piles come back once a refill cycle has passed.
+    /// Missing piles come back once a refill cycle has passed, except in a
+    /// closed mine.
     /// </summary>
     public static class Ore100
     {
+        private const string RolePrefix = "ore:";
+
         /// <summary>The refill cycle length (days).</summary>
         public const int DefaultRefillDays = 3;
 
@@ -29,16 +72,29 @@
         /// <summary>An ore pile's role, ore:&lt;mine&gt;-&lt;n&gt;.</summary>
         public static string Role(string mine, int n)
         {
-            return "ore:" + mine + "-" + n.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>Which of a mine's planned piles are not standing.</summary>
-        public static List<string> Missing(IEnumerable<string> planned, ICollection<string> standing)
+            return RolePrefix + mine + "-" + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The mine in an ore pile's role, or null if it is not such a role.</summary>
+        public static string MineOf(string role)
+        {
+            if (role == null || !role.StartsWith(RolePrefix, StringComparison.Ordinal)) return null;
+            // The number follows the last dash: ore:iron-2 gives iron.
+            int dash = role.LastIndexOf('-');
+            return dash > RolePrefix.Length
+                ? role.Substring(RolePrefix.Length, dash - RolePrefix.Length) : null;
+        }
+
+        /// <summary>Which of the planned piles are not standing, leaving out those of
+        /// closed mines.</summary>
+        public static List<string> Missing(IEnumerable<string> planned, ICollection<string> standing,
+            ICollection<string> closed = null)
         {
             // A null planned gives an empty list; a null standing counts every planned pile
             // missing. Planned order and duplicates are kept.
             return (planned ?? Enumerable.Empty<string>())
-                .Where(r => standing == null || !standing.Contains(r)).ToList();
+                .Where(r => standing == null || !standing.Contains(r))
+                .Where(r => !MineClosure100.IsClosed(MineOf(r), closed)).ToList();
         }
     }
 
@@ -52,26 +108,32 @@
         public const float DefaultMinutes = 20f;
 
         /// <summary>Whether a break-in starts: someone is inside, none is running, the day
-        /// was not rolled yet, and the roll falls under one in everyDays.</summary>
-        public static bool Roll(bool someoneInside, bool running, long day, long rolledDay, int everyDays, double roll)
-        {
-            // With everyDays 3 a roll under 1/3 starts one. With everyDays at 0 or below none ever
-            // starts.
+        /// was not rolled yet, a mine is open, and the roll falls under one in everyDays.</summary>
+        public static bool Roll(bool someoneInside, bool running, long day, long rolledDay, int everyDays, double roll,
+            ICollection<string> closed = null)
+        {
+            // With everyDays 3 a roll under 1/3 starts one. With everyDays at 0 or below, or with
+            // every mine closed, none ever starts. One closed mine does not change the odds.
             return someoneInside && !running && everyDays > 0 && day != rolledDay
+                && !MineClosure100.AllClosed(closed)
                 && roll < 1d / everyDays;
         }
 
         /// <summary>Whether this day's roll is used up by this check.</summary>
         public static bool RollSpent(bool someoneInside, bool running, long day, long rolledDay)
         {
-            // Unlike Roll, this ignores everyDays and the roll, so a lost roll still uses up the
-            // day.
+            // Unlike Roll, this ignores everyDays, closed mines and the roll, so a lost roll still
+            // uses up the day.
             return someoneInside && !running && day != rolledDay;
         }
 
-        /// <summary>Which mine a break-in hits.</summary>
-        public static string Pick(double roll)
-        {
+        /// <summary>Which mine a break-in hits, or null if every mine is closed.</summary>
+        public static string Pick(double roll, ICollection<string> closed = null)
+        {
+            // With one mine closed the other takes every break-in, whatever the roll.
+            if (MineClosure100.AllClosed(closed)) return null;
+            if (MineClosure100.IsClosed("iron", closed)) return "marble";
+            if (MineClosure100.IsClosed("marble", closed)) return "iron";
             // A roll in [0, 1) splits the two mines evenly.
             return roll < 0.5 ? "iron" : "marble";
         }
@@ -107,7 +169,8 @@
             return Prefix + mine + ":" + item + ":" + count.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads a job's source; false if it is not a mine job's.</summary>
+        /// <summary>Reads a job's source; false if it is not a mine job's. A closed mine's
+        /// source still reads, so a job taken before the closing stays valid.</summary>
         public static bool Parse(string source, out string mine, out string item, out int count)
         {
             mine = item = null;
@@ -137,13 +200,15 @@
         }
 
         /// <summary>Both mines' work spots: each mine's ore job at its work spot and its
-        /// clear job at its breach, facing the breach.</summary>
+        /// clear job at its breach, facing the breach. A closed mine has neither.</summary>
         public static List<ZaltaVel.Logic.Build.WorkSpot53_3> Spots(
-            float ox, float oz, int bringIron, int bringMarble, int clear)
+            float ox, float oz, int bringIron, int bringMarble, int clear,
+            ICollection<string> closed = null)
         {
             var l = new List<ZaltaVel.Logic.Build.WorkSpot53_3>();
             foreach (Mine100 m in MinePlan100.All())
             {
+                if (MineClosure100.IsClosed(m.Id, closed)) continue;
                 int bring = m.Id == "iron" ? bringIron : bringMarble;
                 // Parse reads these sources back, so the item must pass Missions43b.IsName and the
                 // count stay in 1..200.
